The registry drops values without telling anyone: when a document is no longer live, or on Remove or Clear, the stored value simply disappears. An owner whose values hold resources therefore has no moment at which to release them, and pruning happens as a side effect of other calls, so the owner cannot track it.

Let an owner optionally supply a release function at construction. It should receive every dropped value exactly once, whatever operation dropped it, normally without the registry's lock held. Its exceptions should reach the caller. Registries built without one must behave as they do today.

The registry holds one value per document and forgets it in several ways. Remove takes entries out in its backward loop, Clear empties the list in one call, and RemoveInvalidLocked drops any entry whose document no longer satisfies isLive. In every case the entry is discarded and the value goes with it. Nothing receives the value on its way out, so the only cleanup it can get is garbage collection.

That suits values that are plain memory. The check-history stores keep a List of runs per document, and losing the reference is all the cleanup a list needs. It does not suit a value that owns a handle, a subscription or a temporary file. TValue is unconstrained, so nothing steers an owner away from storing such a value, and nothing warns that it will be lost quietly.

An owner cannot close the gap from outside. It could call TryGet before Remove, but pruning is hidden inside other operations: TryGet, RemoveInvalid and Count all call RemoveInvalidLocked before doing their own work. Reading Count is enough to lose a value. By the time the owner thinks to ask, the document is dead, and TryGet answers false for a dead document.

I considered having the registry test each value for IDisposable and dispose it. That would change what existing registries do with values that happen to be disposable but are shared with other code, and it would not help a value whose cleanup is something other than Dispose. The class already takes its policy as functions, areSame and isLive, so a third function fits the design and leaves the decision to the owner.

The two-argument constructor stays and chains to a new three-argument one, passing null for the release function. The stores construct their registries with equality and liveness functions and keep compiling against the same signature. The null checks for those two functions now run in the longer constructor, still under the same parameter names. A null release function simply means that nobody wants the values, and then nothing is queued at all.

The next question is where the function runs. Calling it at the point of removal would be the shortest change, but that point is inside the lock and in the middle of a loop indexing entries. A release function that called back into the registry could enter the same lock on the same thread and alter the list under the loop. One that waited on another thread needing the registry would deadlock. Unknown code should run after the lock is let go.

So removal and release become two steps. DetachLocked takes the entry out by index and, when a release function exists, places its value in pendingRelease. Once the operation leaves its lock, it calls ReleasePending, which takes values out one at a time under the lock and calls the function between those short locks. A value leaves the queue before the function sees it, so two threads draining together can never hand over the same one.

I prefer a queue on the registry to a local list in each method because of failures. If the release function throws, the exception reaches the caller of whichever operation was draining, and the values behind it stay queued for the next operation. A local list would lose them. The value whose release threw is not retried, which is what exactly once has to mean. Likewise, if isLive throws halfway through a prune, the values already detached are still waiting.

GetOrCreate needs more care because it can leave by exception after pruning. The comment in TryGet already records that GetOrCreate throws for a document that is not live, and a factory can throw as well. I move its locked body into GetOrCreateCore and have the public method drain in a finally block, so a rejected request still releases what it pruned. The price is that a throwing release function would replace the original exception there. I accept that, because swallowing either one silently would be worse.

Take a registry holding document A with value a, then document B with value b, where A has since been closed. Today, reading Count walks from index 1 down to 0, keeps B, removes A's entry and returns 1, and a is simply gone. With a release function, the same walk detaches A's entry and queues a, the count of 1 is captured under the lock, the function receives a, and the getter returns 1. Without a release function the result is also 1 and the queue stays empty.

Clear with live documents holding a, b and c shows the other path. Now entries.Clear drops all three at once. Under the new lines the loop detaches from the end, so the function receives c, then b, then a. Clear still does not ask isLive about anything, which matters because it may well run at shutdown, when questioning documents is least welcome. Newest first also matches the direction in which Remove and pruning already walk.

TryGet currently returns from two places inside its lock. I restructure it so that the outcome is stored in found, the out value is assigned under the lock, and draining happens once before the return. Its answers do not change: a dead or unknown document gives false and default(TValue), and a match gives true with the stored value.

Two limits deserve stating. If a factory itself calls the registry, the inner operation drains while the outer GetOrCreateCore still holds the lock, since the lock is re-entrant, so the function then runs under it. The class comment says so. Separately, a caller may still be using a value it obtained earlier when another thread removes it. The registry cannot know that, so an owner that disposes values has to coordinate their use itself.

A test should use a release function that records values, with a settable liveness flag per document. It should pin that Remove, Clear, RemoveInvalid, Count, TryGet and a rejected GetOrCreate each release a dropped value once, and that a repeated call releases nothing more. It should also check that a throwing release leaves the remaining values for the next operation, that the function can call the registry back safely, and that a registry built with two arguments gives the same results as before.

@@ -3,7 +3,8 @@
  * liveness. Every public operation takes one lock, and all except Clear first drop entries whose
  * document is no longer live. Stale values are therefore discarded on the next access rather than
  * on a timer. GetOrCreate creates a value on first request and returns the same instance
- * afterwards, while TryGet and Remove work on the same list.
+ * afterwards, while TryGet and Remove work on the same list. An optional release function receives
+ * each dropped value once, after the operation that dropped it has left the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Small just-in-time opened-document registry. It never applies a global timeout.
     /// Values are only returned or created while both the document and the requested document are live.
+    /// Dropped values go to the release function, if there is one. It runs without the lock unless the
+    /// registry is being used from inside a factory, and its exceptions reach the caller.
     /// </summary>
     internal sealed class DocumentScopeRegistry<TDocument, TValue> where TDocument : class
     {
@@ -26,12 +29,32 @@
         /// rejects a request.
         /// </summary>
         private readonly Func<TDocument, bool> isLive;
+        /// <summary>
+        /// Receives every value that leaves the registry. Null when the owner needs no notice.
+        /// </summary>
+        private readonly Action<TValue> releaseValue;
         private readonly object syncRoot = new object();
         private readonly List<Entry> entries = new List<Entry>();
+        /// <summary>
+        /// Values whose entries are gone but which have not been handed to releaseValue yet.
+        /// </summary>
+        private readonly Queue<TValue> pendingRelease = new Queue<TValue>();
 
         public DocumentScopeRegistry(
             Func<TDocument, TDocument, bool> areSame,
             Func<TDocument, bool> isLive)
+            : this(areSame, isLive, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that passes each dropped value to releaseValue exactly once. A null
+        /// releaseValue drops values silently.
+        /// </summary>
+        public DocumentScopeRegistry(
+            Func<TDocument, TDocument, bool> areSame,
+            Func<TDocument, bool> isLive,
+            Action<TValue> releaseValue)
         {
             if (areSame == null)
             {
@@ -45,6 +68,7 @@
 
             this.areSame = areSame;
             this.isLive = isLive;
+            this.releaseValue = releaseValue;
         }
 
         public TValue GetOrCreate(TDocument document, Func<TValue> factory)
@@ -54,6 +78,20 @@
                 throw new ArgumentNullException("factory");
             }
 
+            try
+            {
+                return GetOrCreateCore(document, factory);
+            }
+            finally
+            {
+                // Also needed when the request is rejected or the factory throws, because pruning
+                // may already have dropped entries by then.
+                ReleasePending();
+            }
+        }
+
+        private TValue GetOrCreateCore(TDocument document, Func<TValue> factory)
+        {
             lock (syncRoot)
             {
                 // Pruning first means a dead document's value is never returned, and a stale entry
@@ -81,21 +119,19 @@
 
         public bool TryGet(TDocument document, out TValue value)
         {
+            bool found;
             lock (syncRoot)
             {
                 RemoveInvalidLocked();
                 // A document that is not live gives false here instead of the exception
                 // GetOrCreate throws.
                 Entry entry = isLive(document) ? FindLocked(document) : null;
-                if (entry == null)
-                {
-                    value = default(TValue);
-                    return false;
-                }
-
-                value = entry.Value;
-                return true;
-            }
+                found = entry != null;
+                value = found ? entry.Value : default(TValue);
+            }
+
+            ReleasePending();
+            return found;
         }
 
         public void Remove(TDocument document)
@@ -110,10 +146,12 @@
                     if (!isLive(entries[index].Document)
                         || (isLive(document) && areSame(entries[index].Document, document)))
                     {
-                        entries.RemoveAt(index);
+                        DetachLocked(index);
                     }
                 }
             }
+
+            ReleasePending();
         }
 
         public void RemoveInvalid()
@@ -122,26 +160,37 @@
             {
                 RemoveInvalidLocked();
             }
+
+            ReleasePending();
         }
 
         public void Clear()
         {
             lock (syncRoot)
             {
-                entries.Clear();
-            }
+                for (int index = entries.Count - 1; index >= 0; index--)
+                {
+                    DetachLocked(index);
+                }
+            }
+
+            ReleasePending();
         }
 
         public int Count
         {
             get
             {
+                int count;
                 lock (syncRoot)
                 {
                     // Prunes before counting, so dead documents are never included.
                     RemoveInvalidLocked();
-                    return entries.Count;
-                }
+                    count = entries.Count;
+                }
+
+                ReleasePending();
+                return count;
             }
         }
 
@@ -164,8 +213,50 @@
             {
                 if (!isLive(entries[index].Document))
                 {
-                    entries.RemoveAt(index);
-                }
+                    DetachLocked(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and queues its value for ReleasePending.
+        /// </summary>
+        private void DetachLocked(int index)
+        {
+            Entry entry = entries[index];
+            entries.RemoveAt(index);
+            if (releaseValue != null)
+            {
+                pendingRelease.Enqueue(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hands queued values to releaseValue. Call it after leaving the lock.
+        /// </summary>
+        private void ReleasePending()
+        {
+            if (releaseValue == null)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                TValue value;
+                lock (syncRoot)
+                {
+                    if (pendingRelease.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Dequeued before the call, so no value is released twice. If the call throws,
+                    // the values still queued wait for the next operation.
+                    value = pendingRelease.Dequeue();
+                }
+
+                releaseValue(value);
             }
         }
 
